An extra Finish or CloseDoor call on the pumpkin carriage silently pushes its counters below zero. After that the door can stay open after its last opener closes it, and the lights can stay on after the last character leaves. A release with nothing to release should leave the carriage's state alone and log a warning naming the carriage, so that the faulty call can be traced.

Finish and CloseDoor both lower a counter without checking that there is anything to lower. Both then depend on the counter landing on exactly zero: Finish turns the lights off only when it brings m_EnteringCount to zero, and CloseDoor runs its closing branch only when m_OpenDoorRequestCount == 0. Once either counter goes negative, every later pair of calls is off by one, and nothing says so at the moment it goes wrong.

For the door, an unmatched close does not even need a careless caller. ResetDoor sets m_OpenDoorRequestCount to 0 whatever is outstanding, and the Halloween15 carriage state uses ResetDoor as well as OpenDoor and CloseDoor. Suppose one character has the door open and a reset takes the count from 1 to 0. A late CloseDoor then makes it -1. The next OpenDoor brings it to 0 and its CloseDoor to -1 again, so the equality check fails and the door stays open. With the check in place, the late CloseDoor leaves the count at 0, the next pair goes to 1 and back to 0, and the door closes.

Finish has the same shape. Called at 0, it now leaves m_EnteringCount at -1. The next character admitted raises it only to 0, so an occupied carriage counts as empty, and that character's own Finish gives -1 rather than zero, so the lights are not turned off. Refusing the first call keeps the count at 0, and the next visit runs 1 then 0 as intended. Returning before SetLight(false) loses nothing, because at -1 that call does not turn the lights off today either.

I could clamp the counters at zero, or compare with <= 0 in CloseDoor, but both would hide the mistake, and the looser comparison would still let the count drift. An exception seems too harsh: these calls probably come from character routines, and stopping one midway could leave a character stuck in the carriage. A warning with the object's name, and the object itself as log context, points at the right carriage while play goes on. I test for <= 0 rather than == 0 so that the check also holds should a counter ever be negative for some other reason. Matched calls take the same path as before.

One limit remains. If somebody else opens the door between the reset and the late CloseDoor, the count is 1 and the late call uses up that request. Telling the two apart would need a request tied to each opener, which changes how callers use the door, so I only record it in the comment in ResetDoor. Tests should pin down that a close after a reset leaves the next open and close pair working, that two nested opens still need two closes, and that a Finish on an empty carriage warns and leaves the next visit counted correctly.

@@ -111,6 +111,16 @@
 
     public void Finish()
     {
+        // Each call gives back one admission. With none left, going below zero would make the
+        // next character inside count as nobody, so the call is refused.
+        if (m_EnteringCount <= 0)
+        {
+            Debug.LogWarning(
+                "PumpkinWagon.Finish ignored on '" + name + "': no character is counted as inside.",
+                this);
+            return;
+        }
+
         // SetLight(false) turns the lights off only when this brings the count to zero.
         m_EnteringCount--;
         SetLight(false);
@@ -228,6 +238,17 @@
     {
         // Calls nest. After two OpenDoor calls, the door shows closed again only on the second
         // CloseDoor, and the lights come back only if someone is inside.
+        // Without an open request the call is refused. A negative count would keep later pairs
+        // from reaching zero at the right moment.
+        if (m_OpenDoorRequestCount <= 0)
+        {
+            Debug.LogWarning(
+                "PumpkinWagon.CloseDoor ignored on '" + name + "': no open request is outstanding. "
+                + "Either OpenDoor was not called first or ResetDoor has dropped the request.",
+                this);
+            return;
+        }
+
         --m_OpenDoorRequestCount;
         if (m_OpenDoorRequestCount == 0)
         {
@@ -243,7 +264,9 @@
     public void ResetDoor()
     {
         // Drops any outstanding open requests, closes the door and forces the lights off
-        // regardless of occupancy.
+        // regardless of occupancy. A CloseDoor that arrives later for a dropped request is refused
+        // with a warning, unless another character has opened the door since; it then uses up that
+        // character's request.
         m_OpenDoorRequestCount = 0;
         m_CloseDoorObject.SetActive(true);
         m_OpenDoorObject.SetActive(false);
